A rope node whose centre lies exactly on the axis of a cylinder obstacle, or immeasurably close to it, counts as inside the cylinder, yet the corrected position it gets is still on the axis. The node is never pushed out, so the rope can stay threaded through the obstacle. Such a node should end up the node radius beyond the surface like any other, leaving in a steady, predictable direction: towards world up where the cylinder's tilt allows it, otherwise towards world forward. Axis points beyond an end get the same sideways offset from that end. Results for all other nodes must stay unchanged.

GetClosestPointOnSurfaceCylinder finds the point p4 on the axis segment that belongs to the node, takes the vector from there to the node, and strips its axial part with ProjectOnPlane. What remains is the sideways offset, which is normalized and scaled to radius + nodeRadius. For a node standing clearly to one side this is right: the direction comes from the node and the length from the two radii.

The trouble is a node with no sideways offset. Unity's normalized does not fail on a vector of zero or nearly zero length; it returns the zero vector. Scaling that by radius + nodeRadius still gives zero, so the method returns p4 itself. The existing comment even says so: the result is the axis point. That is the deepest place inside the cylinder, while the summary promises a point offset radially to radius + nodeRadius. Since a node centre on the axis is inside by the file's own description of IsNodeColliding, the node is treated as colliding and then sent nowhere useful, and nothing here will free it on a later pass either.

Take a cylinder at the origin with its axis along y, height 2, radius 1, and a node of radius 0.1 at (0, 0.5, 0). At present the sideways vector is zero and the answer is (0, 0.5, 0), exactly where the node already is. With a substitute direction of world forward the answer becomes (0, 0.5, 1.1), the promised 1.1 from the axis at the same height. A node at (0.5, 0.5, 0) gives (1.1, 0.5, 0) both before and after, because its own direction is usable and the substitute never comes into play.

The missing piece is therefore a direction, and the method has only the position to work from, so it cannot know which side the node came from. I could report such a node as not colliding, but that leaves it inside. A random direction would get it out, but neighbouring nodes on the axis would scatter to different sides and pull the rope apart. A fixed choice that depends only on the axis sends them all the same way, and repeated calls agree with each other.

For that choice I take world up with its axial part removed. On a cylinder lying along x, a node at (0.5, 0, 0) then goes to (0.5, 1.1, 0), on top of the obstacle, which is the natural place for a rope to rest. An upright cylinder leaves almost nothing of world up after the projection, so there I switch to world forward. I make the switch when the absolute dot product of the unit axis and world up exceeds 0.99. At that limit the sideways part of world up still has a length of about 0.14, so normalizing it is safe, and taking the absolute value covers a cylinder turned upside down.

I derive the direction from p3, the axis vector the method already projects against, rather than from this object's own right or forward vector. The method receives the cylinder's position and up vector as arguments, so its answer should follow those. It also means that spinning the cylinder about its own axis does not swing the exit side around.

To detect the case, I normalize first and compare the result with Vector3.zero. The normalized vector is either of unit length or zero, so the comparison is unambiguous, and it uses Unity's own tolerance instead of a second threshold that could disagree with it. This also catches nodes a hair off the axis. A point on the axis line beyond an end is clamped to that end and has no sideways part either, so a direct call with one now returns a point beside the end instead of the end's centre.

The header and the method summary should state the rule, and the comment describing the old result has to go. Tests should pin the upright and lying examples, an upside-down cylinder, a cylinder tilted slightly from vertical, and an off-axis node whose result does not change. In each on-axis case the distance from the axis should equal radius + nodeRadius within float tolerance.

@@ -2,8 +2,9 @@
  * Treats a capped cylinder as a rope obstacle. The cylinder is centred on this object, runs along
  * its up axis, and has the given height and radius. IsNodeColliding checks whether a node centre
  * lies inside the cylinder. If it does, GetClosestPointOnSurfaceCylinder pushes the node sideways
- * to the node radius beyond the surface. Gizmos and the optional test object draw the shape and
- * the test result.
+ * to the node radius beyond the surface. A node on the axis has no side of its own, so it is
+ * pushed towards world up, or towards world forward when the cylinder stands upright. Gizmos and
+ * the optional test object draw the shape and the test result.
  */
 using UnityEngine;
 
@@ -76,7 +77,9 @@
         /// <summary>
         /// Projects the point onto the axis segment, clamps it to the ends, then offsets radially
         /// to radius + nodeRadius. For example, radius 1 and node radius 0.1 place the point 1.1
-        /// from the axis at the same height.
+        /// from the axis at the same height. A point on the axis gives no direction to offset in, so
+        /// GetFallbackDirection supplies one and the distance from the axis is the same as for any
+        /// other point.
         /// </summary>
         public Vector3 GetClosestPointOnSurfaceCylinder(Vector3 position, Vector3 cylinderPosition,
             Vector3 cylinderUp, float nodeRadius)
@@ -103,11 +106,36 @@
             // Removing the axial part keeps the push sideways, even when the projection was
             // clamped to a cap.
             cylToCentre = Vector3.ProjectOnPlane(cylToCentre, p3);
-            // A point exactly on the axis normalizes to zero, so the result is the axis point
-            // itself.
-            cylToCentre = cylToCentre.normalized * (radius + nodeRadius);
+            cylToCentre = cylToCentre.normalized;
+
+            // A point on the axis, or within Unity's tolerance of it, normalizes to zero. Without a
+            // substitute direction it would be left inside the cylinder.
+            if (cylToCentre == Vector3.zero)
+            {
+                cylToCentre = GetFallbackDirection(p3);
+            }
+
+            cylToCentre *= radius + nodeRadius;
             DebugManager.DrawArrow(p4, p4 + cylToCentre, Color.cyan);
             return p4 + cylToCentre;
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the axis, for points that lie on the axis. It
+        /// depends only on the axis, so neighbouring nodes all leave the cylinder on the same side.
+        /// </summary>
+        static Vector3 GetFallbackDirection(Vector3 axis)
+        {
+            // World up brings a node out on top of a lying cylinder.
+            Vector3 reference = Vector3.up;
+
+            // An upright cylinder, either way up, leaves too little of world up after projection.
+            if (Mathf.Abs(Vector3.Dot(axis.normalized, reference)) > 0.99f)
+            {
+                reference = Vector3.forward;
+            }
+
+            return Vector3.ProjectOnPlane(reference, axis).normalized;
         }
 
         public void DrawCylinder(Color colour)
